Loading the triggers of an entity type, a trigger's actions, or the parameters of a trigger or action ignores whatever the same context has staged but not yet saved. A newly added action is missing, a removed trigger is still returned, and a changed parameter shows its old value. Code that edits and then re-reads before saving works from stale data. These four loads should answer as they would once SaveChanges has run, with the same tag, soft-delete and newest-version rules. The reads that return everything at once should stay on saved rows.

The header comment says that write methods only stage changes and that nothing reaches the database until SaveChanges. The four Load methods build their answer entirely from queries on the context's sets, and such a query runs against the database. An entity that has only been added to the context is not in the table yet, so none of these reads can return it. That is the whole cause: the unit of work knows about the change, but the reads never ask it.

Soft deletes go wrong in a subtler way. LoadTriggersForEntityType filters on DeletedAt having no value, but that filter is evaluated in SQL, where the stamp does not exist yet. The row matches, and Entity Framework then hands back the instance it already tracks, with its in-memory values. The caller therefore receives a trigger whose DeletedAt is set, out of a method that promises to leave those out. LoadActionsForTrigger has the same filter and the same hole.

Take a trigger with one saved parameter row of Type "X", value "5", modified at 10:00, and a staged row for the same Type with value "7" at 11:00. Today LoadTriggresParametersForTrigger groups the saved rows only and returns "X" with "5". With the staged row taken into account, the 11:00 row is the newest for its Type and the result is "X" with "7". If the staged row is a deletion marker instead, today's answer is still "5", while the wanted answer is an empty list.

For triggers, suppose an entity type has saved triggers A and B, and the context has stamped A as deleted and added C under a current tag. Today the load returns A and B. It should return B and C, which is what the same call gives after a save.

The obvious shortcut is to save before each read. I reject it because a read would then commit half-finished edits, and the caller would lose the choice of when to persist. Asking callers to keep their own lists of pending rows is no better, since each of them would have to repeat the tag and newest-version rules that belong here.

So I keep the database queries and add the staged rows in memory. The change tracker can list entries of one entity type, and those in the Added state are exactly the rows a query cannot return. The set's Local collection is the alternative, but it also holds saved rows loaded earlier, so I would have to remove duplicates against the query result. Filtering on EntityState.Added avoids that overlap, at the price of importing System.Data.Entity for the enum.

The parameter merge needs care about where deletion markers are dropped. The present code takes the newest saved row per Type and filters IsDeleted straight afterwards. If I kept that order and then appended staged rows, a staged value dated 09:00 would bring back a parameter whose saved marker is from 10:00. So the saved winners stay complete, markers included, until they have been compared with the staged rows, and IsDeleted is checked once at the very end.

Equal timestamps need a decision too. Enumerable's OrderByDescending is a stable sort, so placing saved rows ahead of staged ones means a staged row wins only with a strictly later ModifiedAt. I prefer that to letting the staged row win a tie, because an equal date does not make it a newer version. Two staged rows with the same Type and the same date remain ambiguous, as the tracker gives no order I want to rely on.

The staged rows must also pass the tag rule, otherwise a row could show up before the save and vanish after it. The queries match when Tag contains any current tag as a substring, so the in-memory check does the same with string.Contains. A null Tag needs an explicit test there: SQL simply does not match it, whereas calling Contains on it would throw. One difference I accept is that the in-memory comparisons are ordinal, while the database may well use a case-insensitive collation. That matters only for names that differ in case alone.

For triggers and actions the DeletedAt check runs a second time after the two lists are joined. It catches saved rows that are tracked and stamped, and also rows that were added and then removed before any save. It reads the property directly, so it does not depend on change detection being on. If someone stamps an instance this context does not track, the query materialises a separate one without the stamp and the trigger is still returned. That is right, because such a stamp would not be saved either.

When nothing is staged, the results do not change. The query already yields one row per Type, so grouping those again in memory keeps each row and its position, and the final filter is the one used today. When rows are staged, new triggers and actions follow the saved ones, and a staged parameter of a known Type takes that Type's place.

I limit this to the four Load methods. They serve one entity type, trigger or action, which is how editing code probably works. The Get methods return everything and most likely feed whatever evaluates triggers, where uncommitted edits have no business. The header comment should state that split, since the two families otherwise look interchangeable. Method signatures stay as they are, so the interfaces need nothing.

The scope of "staged" is a single instance. The factory constructs each TriggersContext around a context it has just asked its own factory to create, so edits made through one instance should not leak into the reads of another. The extra cost is one pass over the tracked entries per load, which should be small beside the query. It still has to be checked that callers fill in TriggerUID on a new action, because a staged row is matched by that value.

Tests should pin each load with a staged add, a staged removal and nothing staged. For parameters I want the 10:00 and 11:00 case with both a new value and a marker, a staged row older than a saved marker, and an equal timestamp where the saved row wins. A staged row whose tag is not current must stay hidden, and every case should give the same set of rows when the load is repeated after SaveChanges, except the equal timestamps, where the database makes no promise.

@@ -4,9 +4,12 @@
  * data-structure model. Triggers and actions are soft-deleted by stamping DeletedAt. Parameters
  * are append-only: each change adds a new row, and readers keep only the newest row per owner and
  * Type, dropping it when that row is a deletion marker. Write methods only stage changes; nothing
- * reaches the database until SaveChanges.
+ * reaches the database until SaveChanges. The Load methods, which serve one entity type, trigger or
+ * action, already take the changes staged in this context into account and answer as they would
+ * after SaveChanges. The Get methods, which return everything, select from saved rows only.
  */
 using System;
+using System.Data.Entity;
 using Dalritor.Core.DataStruct.EF;
 using System.Collections.Generic;
 using System.Linq;
@@ -79,13 +82,24 @@
         }
 
 
+        /// <summary>
+        /// Includes triggers added through this context and leaves out those removed through it, even
+        /// before SaveChanges. Saved triggers come first.
+        /// </summary>
         public IEnumerable<TriggerDefinition> LoadTriggersForEntityType(string entityTypeName)
         {
-            return _context.Triggers
-                .Where(it =>
-                    _tags.Any(t => it.Tag.Contains(t)))
+            var savedTriggers = _context.Triggers
+                .Where(it => _tags.Any(t => it.Tag.Contains(t)))
                 .Where(it => !it.DeletedAt.HasValue)
                 .Where(it => it.EntityTypeName == entityTypeName)
+                .ToList();
+            var stagedTriggers = GetStagedRows<TriggerDefinition>()
+                .Where(it => HasCurrentTag(it.Tag))
+                .Where(it => it.EntityTypeName == entityTypeName);
+            // A soft delete that is not saved yet is unknown to the database, so its row still comes
+            // back, but as the tracked instance that carries the stamp. Hence the second check.
+            return savedTriggers.Concat(stagedTriggers)
+                .Where(it => !it.DeletedAt.HasValue)
                 .ToList();
         }
 
@@ -93,10 +107,22 @@
         {
             var triggerParameters = _context.TriggerParameters.Where(it => _tags.Any(t => it.Tag.Contains(t)))
                 .Where(it => it.TriggerUID == triggerUID);
+            // Saved deletion markers are kept at this point: a staged row older than the marker must
+            // lose against it instead of bringing the parameter back.
+            var savedParameters = triggerParameters.GroupBy(it => it.Type)
+                .Select(it => it.OrderByDescending(p => p.ModifiedAt).FirstOrDefault())
+                .ToList();
+            var stagedParameters = GetStagedRows<TriggerParameter>()
+                .Where(it => HasCurrentTag(it.Tag))
+                .Where(it => it.TriggerUID == triggerUID);
+            // The in-memory sort is stable and saved rows go first, so a staged row wins only with a
+            // later ModifiedAt.
             // A trigger whose every parameter ends in a deletion marker yields an empty list.
-            return triggerParameters.GroupBy(it => it.Type)
-                .Select(it => it.OrderByDescending(p => p.ModifiedAt).FirstOrDefault()).ToList()
-                .Where(it => !it.IsDeleted).ToList();
+            return savedParameters.Concat(stagedParameters)
+                .GroupBy(it => it.Type)
+                .Select(it => it.OrderByDescending(p => p.ModifiedAt).First())
+                .Where(it => !it.IsDeleted)
+                .ToList();
         }
 
         /// <summary>
@@ -134,9 +160,16 @@
 
         public IEnumerable<TriggerAction> LoadActionsForTrigger(Guid triggerUID)
         {
-            return _context.TriggerActions.Where(it => _tags.Any(t => it.Tag.Contains(t)))
+            var savedActions = _context.TriggerActions.Where(it => _tags.Any(t => it.Tag.Contains(t)))
                 .Where(it => !it.DeletedAt.HasValue)
                 .Where(it => it.TriggerUID == triggerUID)
+                .ToList();
+            var stagedActions = GetStagedRows<TriggerAction>()
+                .Where(it => HasCurrentTag(it.Tag))
+                .Where(it => it.TriggerUID == triggerUID);
+            // Checked again in memory for soft deletes that are not saved yet, as for triggers.
+            return savedActions.Concat(stagedActions)
+                .Where(it => !it.DeletedAt.HasValue)
                 .ToList();
         }
 
@@ -145,9 +178,19 @@
             var triggerActionParameters = _context.TriggerActionParameters
                 .Where(it => _tags.Any(t => it.Tag.Contains(t)))
                 .Where(it => it.TriggerActionUID == actionUID);
-            return triggerActionParameters.GroupBy(it => it.Type)
-                .Select(it => it.OrderByDescending(p => p.ModifiedAt).FirstOrDefault()).ToList()
-                .Where(it => !it.IsDeleted).ToList();
+            // Same merge of saved and staged rows as for trigger parameters: deletion markers take
+            // part in the comparison and are dropped last.
+            var savedParameters = triggerActionParameters.GroupBy(it => it.Type)
+                .Select(it => it.OrderByDescending(p => p.ModifiedAt).FirstOrDefault())
+                .ToList();
+            var stagedParameters = GetStagedRows<TriggerActionParameter>()
+                .Where(it => HasCurrentTag(it.Tag))
+                .Where(it => it.TriggerActionUID == actionUID);
+            return savedParameters.Concat(stagedParameters)
+                .GroupBy(it => it.Type)
+                .Select(it => it.OrderByDescending(p => p.ModifiedAt).First())
+                .Where(it => !it.IsDeleted)
+                .ToList();
         }
 
         public void RemoveActionParameter(TriggerActionParameter deletetedActionParameter, DateTime date, string userName,
@@ -236,5 +279,26 @@
         {
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Rows added to this context but not saved yet. No database query can return them, so they
+        /// never overlap with query results. Their order is not defined.
+        /// </summary>
+        private List<T> GetStagedRows<T>() where T : class
+        {
+            return _context.ChangeTracker.Entries<T>()
+                .Where(it => it.State == EntityState.Added)
+                .Select(it => it.Entity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// In-memory counterpart of the tag filter in the queries: any current tag as a substring.
+        /// A row without Tag never matches, as in the database.
+        /// </summary>
+        private bool HasCurrentTag(string rowTag)
+        {
+            return rowTag != null && _tags.Any(t => rowTag.Contains(t));
+        }
     }
 }
